VisualTargetPresentationSource works out DesiredSize only while RootVisual is being set. If the root's content later grows or shrinks, the property keeps reporting the old size, and the code that places the HostVisual has no way to learn that anything happened. A host that reserves space from DesiredSize therefore ends up with clipped content or an empty gap.

DesiredSize should follow the root's natural size for as long as the source is in use. Hosts should be able to subscribe to an event that fires whenever the value changes, including when the root is replaced or cleared. Nothing should be tracked after Dispose.

The RootVisual setter is the only place that gives DesiredSize a value. It measures the root against infinite space, arranges it at the resulting size, and copies rootElement.DesiredSize into the source's own property. After that the two values are independent, because Size is a struct and the source holds a copy. The element can be measured again at any time, but the copy changes only when somebody assigns RootVisual again.

WPF does measure it again. When content inside a connected root invalidates its measure, the layout system of that thread runs another pass. A root that was measured with infinity is measured with infinity once more, so the element itself ends up with a correct DesiredSize. What is missing is the step that carries this value back to the source and tells the host about it.

Take a root that wants 120x40 when it is assigned. Under the present lines the source reports 120x40, which is right at that moment. If the text in it becomes longer and the root then wants 200x40, the source still reports 120x40 and nobody is notified. Under the new lines the end of that layout pass reaches OnRootLayoutUpdated, which compares 200x40 with 120x40, arranges the root in (0,0,200,40), stores 200x40 and raises DesiredSizeChanged once.

I need a signal that tells me when layout has finished. FrameworkElement.SizeChanged looks tempting, but the setter accepts any UIElement, and that class does not offer the event. SizeChanged also follows the rendered size, which leaves out the margin, whereas DesiredSize includes it. UIElement.LayoutUpdated exists on every element the setter lays out, and it fires once the pass is complete, so the DesiredSize I read there is settled.

Another option is to have the DesiredSize getter read the element directly. That would keep the number fresh, but it would not notify anyone, so the host would have to poll. The host of a HostVisual probably also lives on a different thread from the root, and reading the element from there would throw, whereas the stored copy can be read today. I therefore keep the stored value and update it from the thread that performs the layout.

LayoutUpdated has two quirks that shape the handler. It fires for any layout pass on the thread, not only for passes that touch this root, so the handler must do almost nothing when the size is unchanged. Its sender argument is also null, so the handler cannot find the element through it. That is one reason for the trackedRoot field. The other is that Dispose can then unsubscribe without asking the VisualTarget for its root, which matters if Dispose is called a second time on a target that is already released.

When the size differs, the handler arranges the root at the new size before it reports it. The layout system normally does this by itself for a parentless root that was measured with infinity, and in that case the extra Arrange has the same rectangle and returns without work. A root that still has a logical parent may instead be arranged again in its former rectangle. Arranging explicitly keeps the rule the setter already follows, namely that the root occupies exactly its natural size at the origin.

The order in the setter matters. I stop following the old root only after the VisualTarget has accepted the new one, so if that assignment throws, the old root stays in place and is still tracked. The new root is subscribed after its first Measure and Arrange, and the size is published last. A handler of DesiredSizeChanged therefore sees a source that is fully set up, and it may even assign RootVisual again. Assigning the same element twice does not subscribe twice, because StopTrackingRoot always runs first.

Clearing the root, or assigning a Visual that is not a UIElement, still yields a size of zero. The zero now goes through UpdateDesiredSize, so a source that reported 200x40 announces the change to 0x0 once, where the present lines change the property silently. If the size was already zero, as on a fresh source that is given a null root, nothing is raised. Replacing one root with another of equal size is silent too, because the event describes the value and not the identity of the root.

Dispose has to end the subscription, otherwise a root that outlives the source would go on calling into it. I unsubscribe before the source is unregistered and the target is released. The layout system may already be delivering LayoutUpdated when a subscriber disposes the source, so a late call could still arrive, and the handler returns when trackedRoot is null. DesiredSize keeps its last value after Dispose, since nothing there assigns it, and no event is raised for the disposal.

The event is a plain EventHandler with empty arguments, because the new value is already available from DesiredSize on the sender. The source raises it on its own thread, and a host on another thread has to marshal the call before it touches its own elements. I state that in the event's documentation, since the source does not know which dispatcher the host uses. The public signatures of RootVisual and DesiredSize do not change, so a caller that reads the size only once after setting the root gets the same result as today.

A test needs an STA thread with a running Dispatcher. It should assign a Border of 120x40, change its Width to 200, let layout finish, and then expect DesiredSize to be 200x40 with exactly one further event. It should also check that a layout pass that leaves the size alone raises nothing, that a null root gives one event and a zero size, and that resizing a replaced root no longer affects the source. A last case should resize the root after Dispose and expect neither an event nor a new value.

@@ -3,8 +3,10 @@
  * renders wherever the HostVisual is placed. The constructor creates the target and registers this
  * source with the base class. Setting RootVisual hands the visual to the target and reports the
  * change. It then lays the root out at its natural size and records that size in DesiredSize.
- * Dispose unregisters the source and marks it disposed.
+ * Later layout passes of the root keep DesiredSize current, and DesiredSizeChanged announces each
+ * new value. Dispose stops that tracking, unregisters the source and marks it disposed.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,6 +25,11 @@
         private bool isDisposed;
 
         /// <summary>
+        /// Root element whose layout passes are being followed, or null when there is none.
+        /// </summary>
+        private UIElement trackedRoot;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VisualTargetPresentationSource"/> class.
         /// </summary>
         /// <param name="hostVisual">The host visual.</param>
@@ -33,10 +40,19 @@
         }
 
         /// <summary>
-        /// Gets the size of the desired.
+        /// Gets the natural size of the root visual, as of its latest layout pass.
         /// </summary>
-        /// <value>The size of the desired.</value>
+        /// <value>The natural size, or zero when the root has no layout.</value>
         public Size DesiredSize { get; private set; }
+
+        /// <summary>
+        /// Occurs after <see cref="DesiredSize"/> has taken a new value.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that owns this source. A host that lives on another thread has to
+        /// marshal the call to its own dispatcher.
+        /// </remarks>
+        public event EventHandler DesiredSizeChanged;
 
         /// <summary>
         /// Gets or sets the root visual.
@@ -56,6 +72,10 @@
                 // Set the root visual of the VisualTarget.  This visual will
                 // now be used to visualize this PresentationSource.
                 this.visualTarget.RootVisual = value;
+
+                // The target has accepted the new root, so the old one no longer matters.
+                this.StopTrackingRoot();
+
                 // RootChanged lets the base class move the presentation-source association from
                 // the old root's tree to the new one.
                 this.RootChanged(oldRoot, value);
@@ -70,13 +90,18 @@
                     rootElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                     rootElement.Arrange(new Rect(rootElement.DesiredSize));
 
-                    this.DesiredSize = rootElement.DesiredSize;
+                    // Follow later layout passes, so that content which grows or shrinks is
+                    // reflected in the reported size.
+                    this.trackedRoot = rootElement;
+                    rootElement.LayoutUpdated += this.OnRootLayoutUpdated;
+
+                    this.UpdateDesiredSize(rootElement.DesiredSize);
                 }
                 else
                 {
                     // A null root, or a Visual that is not a UIElement, has no layout, so the
                     // reported size becomes zero.
-                    this.DesiredSize = new Size(0.0, 0.0);
+                    this.UpdateDesiredSize(new Size(0.0, 0.0));
                 }
             }
         }
@@ -102,13 +127,69 @@
 
         /// <summary>
         /// The PresentationSource registration is undone and the VisualTarget is released
-        /// here, and IsDisposed reports true from this call on.
+        /// here, and IsDisposed reports true from this call on. The root's layout is no longer
+        /// followed, so DesiredSize keeps its last value.
         /// </summary>
         internal void Dispose()
         {
+            this.StopTrackingRoot();
             this.RemoveSource();
             this.visualTarget.Dispose();
             this.isDisposed = true;
         }
+
+        /// <summary>
+        /// Stops following the layout passes of the current root element, if there is one.
+        /// </summary>
+        private void StopTrackingRoot()
+        {
+            if (this.trackedRoot != null)
+            {
+                this.trackedRoot.LayoutUpdated -= this.OnRootLayoutUpdated;
+                this.trackedRoot = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the root's natural size after a layout pass on this thread.
+        /// </summary>
+        /// <param name="sender">Always null for LayoutUpdated.</param>
+        /// <param name="e">The event data.</param>
+        private void OnRootLayoutUpdated(object sender, EventArgs e)
+        {
+            // A pass that is already being reported can still arrive after tracking has stopped.
+            if (this.trackedRoot == null)
+            {
+                return;
+            }
+
+            Size size = this.trackedRoot.DesiredSize;
+            if (size != this.DesiredSize)
+            {
+                // Keep the root arranged at exactly its natural size, as in the RootVisual setter.
+                this.trackedRoot.Arrange(new Rect(size));
+                this.UpdateDesiredSize(size);
+            }
+        }
+
+        /// <summary>
+        /// Stores the size and raises DesiredSizeChanged if it differs from the current one.
+        /// </summary>
+        /// <param name="size">The new natural size of the root.</param>
+        private void UpdateDesiredSize(Size size)
+        {
+            if (size == this.DesiredSize)
+            {
+                return;
+            }
+
+            this.DesiredSize = size;
+
+            EventHandler handler = this.DesiredSizeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
